A feedback row read back from the table can report a partition key other than the one it is stored under. The key is recomputed from a timestamp that the table service rewrites, so a row saved or touched after a month boundary appears to belong to the later month, and updating or deleting it then misses the real row. A loaded row must report its stored key, and any key assigned to an entry must be kept, even if the app id changes afterwards. New entries still get app plus month, with the month always counted in UTC.

PartitionKey has a getter that builds the key from AppId and Timestamp each time it is asked, and a setter with an empty body. That works for an entry that has just been created, since Timestamp starts at DateTimeOffset.UtcNow. It fails for an entry that comes back from storage, because the table client hands the stored key to the setter and the setter drops it.

What makes this harmful is that Timestamp means something else on a stored row. Azure Tables maintains that column itself: whatever the client holds is ignored on write, and a read returns the time of the row's last modification. So the getter derives the month of the last write, while the row sits in the partition that was computed before the first write.

A concrete case: an entry for AppId "bot" is created at 2024-03-31T23:59:59.9Z. Its key is "bot-2024-03" and it is stored there. The service stamps the row a moment later, at 2024-04-01T00:00:00.2Z. Read back under the present lines, "bot-2024-03" is passed to the setter and lost, and the getter answers "bot-2024-04". Under the new lines the assigned value is held and the getter answers "bot-2024-03". No boundary race is needed either: a March row modified in May reports May today.

The wrong key matters because a row is addressed by PartitionKey and RowKey together. A delete or update that uses the loaded entry's key looks in the April partition and does not find the row. An upsert is worse, since it would quietly create a second copy there, and the ETag comment already says writes can replace a row without matching its version, so nothing else would stop it. Month-based grouping in memory is skewed in the same way.

The smallest sound fix is to let the setter do its job. I keep the assigned key in a private field, return it when there is one, and derive only when there is none. I considered storing a separate submission time and deriving from that, but it would add a column to every row and would not help rows that already exist. The stored key already carries the right answer, so honouring it repairs old rows as well without touching the stored format.

I also considered fixing the key the first time it is read. That would give the getter a side effect and make the result depend on whether somebody looked at the key before AppId was set. Deriving until a key is assigned keeps new entries behaving as they do now: the capture endpoint, which builds an entry from a submission and answers with its PartitionKey and RowKey, still gets the derived value, and that value now also matches what a later read reports.

The derivation has one weakness of its own. It takes Year and Month from Timestamp in whatever offset that value carries. With Timestamp set to 2024-04-01T01:30+02:00, the present getter gives "bot-2024-04", although the instant is 23:30 on 31 March in UTC; the same instant written with a zero offset gives "bot-2024-03". One moment should not have two partitions, and the default value is UTC anyway, so I convert to UTC before formatting, and both forms give "bot-2024-03". Entries that keep the default timestamp are unaffected.

Some edge cases follow from the field. Assigning null returns the entry to the derived key, which seems the natural reading of having no key. An empty string is kept, because Azure Tables accepts it as a partition key. If no key is assigned and Timestamp is null, reading Timestamp.Value still throws as it does now; with a key assigned, a null Timestamp no longer matters, which helps queries that select only some columns. Such a query that leaves out AppId also stops reporting a key that begins with "NOTSPECIFIED".

The change callers can notice is that assignments now count. Setting AppId on a loaded entry used to shift its key and no longer does, which is right for a row that already has an address, but any code that copies a row to another app that way would have to assign the key too; that still has to be checked. The comments need to follow: the one on PartitionKey says assigned values are discarded, and Timestamp deserves a warning that it is not the submission time on a stored row.

Tests should pin down that an assigned key survives a Timestamp in a later month and a changed AppId, that an entry without one yields "bot-2024-03" for March 2024, that the +02:00 example lands in March, that null restores derivation, and that a missing Timestamp throws only when no key is assigned. A storage round trip would be a useful addition, but the property tests cover the cause.

@@ -10,18 +10,31 @@
 		// Use the format:
 		// {AppId}-{Year}-{Month} 
 		// for robust time-series;
+		// The month is the UTC month of submission. It is fixed once the row is stored,
+		// even if the row is modified in a later month
 		// We expect to have single digit feedback per day from individual experimental bots
 		// Put the month in PartitionKey instead of RowKey to enable partition-key queries for faster time-series
+		/// <summary>
+		/// Goes into PartitionKey only while no key is assigned, so changing it on a row that was
+		/// read from the table does not move the row to another partition.
+		/// </summary>
 		public string AppId { get; set; } = "NOTSPECIFIED";
+
+		// The key given to the PartitionKey setter, null while the key is still derived
+		private string _assignedPartitionKey;
+
 		/// <summary>
-		/// Derived on every read and any assigned value is discarded, so rows group by app and
-		/// month. Example: AppId "bot" in March 2024 gives "bot-2024-03". Throws if Timestamp is
-		/// null.
+		/// An assigned key is kept and returned unchanged, so a row read from the table reports
+		/// the key it is stored under. While none is assigned, the key is derived on every read
+		/// from AppId and the UTC month of Timestamp, so new rows group by app and month.
+		/// Example: AppId "bot" in March 2024 gives "bot-2024-03".
+		/// Assigning null returns to the derived key. Throws if no key is assigned and Timestamp
+		/// is null.
 		/// </summary>
 		public string PartitionKey
 		{
-			get => $"{AppId}-{Timestamp.Value.Year}-{Timestamp.Value.Month:00}";
-			set { }
+			get => _assignedPartitionKey ?? BuildPartitionKey(AppId, Timestamp.Value);
+			set => _assignedPartitionKey = value;
 		}
 
 		/// <summary>
@@ -57,7 +70,14 @@
 		/// New random key per entry, so repeated submissions never collide.
 		/// </summary>
 		public string RowKey { get; set; } = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Creation time of a new entry, from which PartitionKey is derived. The table service
+		/// replaces it with the time of the last write, so on a row read from the table it can
+		/// fall in a later month than the submission. Use PartitionKey for the month there.
+		/// </summary>
 		public DateTimeOffset? Timestamp { get; set; } = DateTimeOffset.UtcNow;
+
 		/// <summary>
 		/// ETag.All lets writes replace a row without matching its version.
 		/// </summary>
@@ -71,6 +91,17 @@
 		public string LastModelResponse { get; set; }
 
 		public string CustomContext { get; set; }
+
+		/// <summary>
+		/// The month is counted in UTC, so one instant gives one key whatever its offset.
+		/// Example: 2024-04-01T01:30+02:00 belongs to "2024-03".
+		/// </summary>
+		private static string BuildPartitionKey(string appId, DateTimeOffset submittedAt)
+		{
+			DateTimeOffset submittedAtUtc = submittedAt.ToUniversalTime();
+
+			return $"{appId}-{submittedAtUtc.Year}-{submittedAtUtc.Month:00}";
+		}
 	}
 
 	public class FeedbackSubmission
